Connection strings may wrap a value in single or double quotes so it can hold a semicolon or outer spaces, but our parser ignores quotes: it cuts such a value at the first semicolon and loses the rest. Writing has the same gap.

Please support quoted values both ways. Reading a key should give the plain text without its quotes, and text assigned to a key should be taken literally. The output should quote a value only where it contains a semicolon, starts with a quote or has outer spaces. Badly closed quotes should still read as ordinary text.

The constructor takes its pairs from connectionString.Split(';'), so every semicolon ends a pair, wherever it stands. The value is then stored as parts[1].Trim(), quotes and all. ToString writes each entry with the format "{0}={1};" and puts the stored text in as it is. Neither side knows that connection strings have a quoting rule, although the data providers that read these strings do.

Take the input Data Source=s;Initial Catalog="my;db";Integrated Security=SSPI. Under the present lines the split gives four segments, the second being Initial Catalog="my and the third being db". The third has no equals sign, so it is passed over. The catalog is stored as "my with a stray opening quote, and it is written back as Initial Catalog="my; which a provider can only reject or misread. The loss is silent, because nothing throws and so nothing reaches the trace.

The writing side fails the same way without any parsing first. If a caller assigns my;db to Initial Catalog through the indexer, the present output holds Initial Catalog=my;db; and reading that back gives a catalog of my. So the class cannot read its own output for such a value, and fixing only one direction leaves the other broken.

I want the table to hold the plain text and treat quotes purely as notation in the string form. The other choice the code suggests is to teach only the splitting about quotes and keep the quotes in the stored value. That is smaller, but then the indexer hands out "my;db" with its quotes on when parsed and my;db without them when assigned, and ToString cannot tell which of the two it holds. With plain text in the table there is one meaning everywhere, and the quoting decision sits in one place on output.

I also consider handing the whole job to DbConnectionStringBuilder from the framework. It knows the quoting rules, but it throws on malformed input, where this constructor deliberately skips a segment with no equals sign. Replacing the parser would change far more than the quoting, so a small scanner that keeps the present loop is the better fit.

The scanner finds the next semicolon first and looks for an equals sign before it. Only if the first non-blank character after that equals sign is a quote does it look for the closing quote. The pair is then extended past inner semicolons, provided that only white space separates the closing quote from the next semicolon or the end of the text. A quote in the middle of a value, as in a"b, therefore means nothing special and reads exactly as it does now.

Badly closed quotes need a decision. For User Id="ab;Data Source=s there is no closing quote, so the pair ends at the first semicolon, the user id reads as "ab and the data source is still found. The same fallback covers text after the closing quote, such as "ab"c. I prefer this to throwing, because the constructor's catch would swallow the exception and drop every later pair along with the bad one. One ambiguity is inherent: if a later quote of the same kind happens to close the value cleanly, everything between the two is the value.

A doubled quote inside a quoted value stands for one quote, which is the usual convention. The closing quote is thus the first one of its kind that is not followed by another. The unquoting step applies the same search to the trimmed value and strips only when the closing quote is the last character. Both steps share that one search, so they agree on what counts as quoted. When the pair falls back to plain text, the cut falls on a semicolon and cannot split a doubled quote, so the shorter text is not mistaken for a closed value.

On output, quotes go on when the value contains a semicolon, begins with either quote, or has white space at its ends. Everything else is written bare, so ordinary strings come out as they do today. I use double quotes by default and single quotes when the value contains a double quote but no single one. For an assigned catalog of a"b;c the present output is Initial Catalog=a"b;c; and the new one is Initial Catalog='a"b;c'; which reads back as the same text. If both kinds occur, the double quotes inside are doubled.

Some results do shift. A needlessly quoted value such as "abc" reads as abc and is written without quotes, which means the same to a provider. An empty pair of quotes becomes an empty value and is left out of the output. A caller that assigns text with its own quotes already on gets those quotes treated as part of the value, so they are quoted again. I think that is right for an indexer, but it deserves a sentence in its documentation.

Outer spaces are the part I want to be careful with. Today an assigned value with a trailing space is written bare, and a provider probably trims it. With quotes the space is kept, as the assigned text says. Without them, a value read from " x " would lose its spaces on the way out, so I keep the rule. DatabaseConnectionPage starts from an empty ConnectionString and asks for the user id and password on output; whether it trims what is typed into it still has to be checked.

ComponentInformation builds a ConnectionString from text and asks for the user id, password and catalog back. It needs no change: the constructor and ToString keep their signatures, and a quoted catalog now survives the trip. Anything that compares or enumerates the stored values will probably see the plain text too, which follows from storing it that way.

The splitting keeps what the loop relies on. A trailing semicolon still yields an empty last segment, which the pair.Length check skips, and a segment without an equals sign is still passed over by the loop. The scanner always moves at least one character past the end it finds, so it terminates on any input. The value handed to the quoting step is never empty, because ToString has already tested for that, so looking at its first character is safe.

Tests should pin the round trip: for my;db, a"b;c, a value with both quote kinds and a semicolon, and one with outer spaces, assigning, writing with the catalog flag and parsing again must give the same text. Separate cases should cover single and double quotes on input, white space around the quotes, the unclosed quote and the trailing text after a closing one. A last case should assert that a plain string such as Data Source=s;Database=d; comes out character for character as it went in.

@@ -2,7 +2,9 @@
  * Parses a semicolon-separated list of key=value pairs into a case-insensitive table, lets callers
  * read, set and remove values by key, and writes the entries back out as a string. Keys are
  * trimmed and their inner whitespace is collapsed to one space, so "data   source" and "Data
- * Source" reach the same entry. The output leaves out empty values, and it leaves out the
+ * Source" reach the same entry. A value may stand in single or double quotes, so that it can hold
+ * semicolons and outer spaces. It is kept without its quotes, and the output quotes it again only
+ * where its text needs that. The output leaves out empty values, and it leaves out the
  * provider, user id, password, initial catalog and database entries unless the caller's flags ask
  * for them.
  */
@@ -28,6 +30,10 @@
     internal const string DATABASE = "Database";
     internal const string SERVER = "Server";
 
+    private const char PAIR_SEPARATOR = ';';
+    private const char DOUBLE_QUOTE = '"';
+    private const char SINGLE_QUOTE = '\'';
+
     /// <summary>
     /// Keys compare by invariant culture, ignoring case. Entries enumerate in the order they were
     /// added, which sets the order of pairs in ToString.
@@ -49,7 +55,7 @@
         {
           // One builder is reused for every key and is reset after each entry.
           StringBuilder keyBuilder = new StringBuilder(32);
-          foreach (string pair in connectionString.Split(';'))
+          foreach (string pair in SplitPairs(connectionString))
           {
             if (pair.Length != 0)
             {
@@ -72,7 +78,8 @@
                 }
                 // A repeated key keeps the later value. Empty values are stored here, unlike
                 // through the indexer, and ToString skips them.
-                _table[keyBuilder.ToString()] = parts[1].Trim();
+                // The table holds the plain text, so the quotes around a quoted value go here.
+                _table[keyBuilder.ToString()] = UnquoteValue(parts[1].Trim());
                 keyBuilder.Length = 0;
               }
             }
@@ -96,6 +103,120 @@
       {
         _table.Add(entry.Key, entry.Value);
       }
+    }
+
+    /// <summary>
+    /// Cuts the text at each ';' that ends a pair. A ';' inside a quoted value does not end one.
+    /// </summary>
+    private static List<string> SplitPairs(string text)
+    {
+      List<string> pairs = new List<string>();
+      int start = 0;
+      // A trailing ';' gives an empty last segment, as string.Split does.
+      while (start <= text.Length)
+      {
+        int end = FindPairEnd(text, start);
+        pairs.Add(text.Substring(start, end - start));
+        start = end + 1;
+      }
+      return pairs;
+    }
+
+    /// <summary>
+    /// Returns the index of the ';' that ends the pair beginning at start, or the text length.
+    /// </summary>
+    private static int FindPairEnd(string text, int start)
+    {
+      int end = text.IndexOf(PAIR_SEPARATOR, start);
+      if (end < 0)
+      {
+        end = text.Length;
+      }
+      int separator = text.IndexOf('=', start, end - start);
+      if (separator < 0)
+      {
+        return end;
+      }
+      int valueStart = SkipWhiteSpace(text, separator + 1);
+      if ((valueStart < text.Length) && IsQuote(text[valueStart]))
+      {
+        int closing = FindClosingQuote(text, valueStart);
+        if (closing >= 0)
+        {
+          int next = SkipWhiteSpace(text, closing + 1);
+          if ((next == text.Length) || (text[next] == PAIR_SEPARATOR))
+          {
+            return next;
+          }
+        }
+      }
+      // An unclosed quote, or text after the closing one, makes this an ordinary value.
+      return end;
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+      while ((index < text.Length) && char.IsWhiteSpace(text[index]))
+      {
+        index++;
+      }
+      return index;
+    }
+
+    private static bool IsQuote(char c)
+    {
+      return (c == DOUBLE_QUOTE) || (c == SINGLE_QUOTE);
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at start, or -1 if there is none. A
+    /// doubled quote stands for one quote inside the value and does not close it.
+    /// </summary>
+    private static int FindClosingQuote(string text, int start)
+    {
+      char quote = text[start];
+      int index = start + 1;
+      while (index < text.Length)
+      {
+        if (text[index] != quote)
+        {
+          index++;
+        }
+        else if ((index + 1 < text.Length) && (text[index + 1] == quote))
+        {
+          index += 2;
+        }
+        else
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    private static string UnquoteValue(string value)
+    {
+      if ((value.Length == 0) || !IsQuote(value[0]) || (FindClosingQuote(value, 0) != value.Length - 1))
+      {
+        return value;
+      }
+      string mark = value[0].ToString();
+      return value.Substring(1, value.Length - 2).Replace(mark + mark, mark);
+    }
+
+    /// <summary>
+    /// Quotes a non-empty value if it would not read back as the same text without quotes.
+    /// </summary>
+    private static string QuoteValue(string value)
+    {
+      if ((value.IndexOf(PAIR_SEPARATOR) < 0) && !IsQuote(value[0]) && (value.Trim().Length == value.Length))
+      {
+        return value;
+      }
+      // Single quotes save the doubling when only double quotes occur in the value.
+      bool useSingle = (value.IndexOf(DOUBLE_QUOTE) >= 0) && (value.IndexOf(SINGLE_QUOTE) < 0);
+      string mark = (useSingle ? SINGLE_QUOTE : DOUBLE_QUOTE).ToString();
+      return mark + value.Replace(mark, mark + mark) + mark;
     }
 
     public static ConnectionString Parse(string connectionString)
@@ -134,7 +255,7 @@
                 {
                   if ((string.Compare(DATABASE, key, true) != 0) || ((includeFields & OptionalConnectionStringFields.Database) == OptionalConnectionStringFields.Database))
                   {
-                    builder.AppendFormat("{0}={1};", key, value);
+                    builder.AppendFormat("{0}={1};", key, QuoteValue(value));
                   }
                 }
               }
@@ -150,6 +271,10 @@
       return _table.GetEnumerator();
     }
 
+    /// <summary>
+    /// The plain text of a value, without the quotes it may have in a connection string. Assigned
+    /// text is taken literally, so callers add no quotes of their own; ToString does so if needed.
+    /// </summary>
     public string this[string key]
     {
       get { return (string)_table[key]; }
